The total rows in the TDLI grid of the WPI report form always get light blue text. That colour is fixed in the paint handler for every report that has such a row, so on a light grid background the most important row is the hardest to read.

Let the code that hosts the form choose this text colour, or choose to have no special colour, so that total rows use the grid's ordinary text colour. A new choice must show at once on the open report, including Auto Industry Output(SIAM). Without a choice everything stays light blue, and fonts do not change.

The paint handler marks the total row of several reports by setting `DefaultCellStyle.ForeColor` to `Color.LightBlue` on that row. The literal appears six times: for the "Total" row of the tourist, edible oil and oilmeal reports, twice for "Total Exports", once for the last SIAM row, once for "Automatic Route Total" and once for "Total Wireless Subscribers". Nothing at those places lets anyone ask for another colour.

The weakness is readability. `Color.LightBlue` is RGB 173, 216, 230, which works on a dark grid but has very little contrast on a white one. A total row is supposed to stand out, and on a light background it does the opposite. A host cannot fix this from outside by styling the row itself, because the handler assigns the literal again when the row paints.

So the form needs one value that all six places read, and the host needs a way to set it. I add a private field that starts as `Color.LightBlue` and a public property, `TotalRowForeColorTDLI`, in front of it. The host already creates `CFrmWPIReport` and reads the public member `ColumnInfoDefaultRBI` from it, so a property on the form matches how the rest of the program talks to this class.

I consider picking the colour automatically from the grid's background, but I reject it. It would change the look of any grid that is light today without anyone asking, and it would need a brightness threshold that I could not justify from this code. An explicit choice with the present colour as its default leaves every existing caller with the result it gets now.

I also consider one colour per report. The present code uses the same light blue in every case, so the colour means "this is the total" and does not identify a report. One value keeps that meaning, and it spares the host from repeating the same setting for each report type.

Three of the six places, namely "Total", "Automatic Route Total" and "Total Wireless Subscribers", set the same pair on the painted row: the colour and a bold font. The font size there is `m_nCurrentFont` when that is nonzero and the grid font size otherwise. I move that pair into `SetTotalRowStyleTDLI`, with the font expression unchanged. The Gems & Jewellery and SIAM rows get their fonts cell by cell, so they need only the colour and call `SetTotalRowForeColorTDLI` directly.

Take a row whose `sDescription` is "Total", with a 9 pt Regular grid font and `m_nCurrentFont` at 0. The present lines give it light blue text and a 9 pt Bold row font. With the property untouched, the new lines give exactly the same. With the property set to `Color.Navy`, the text becomes navy and the row font is still 9 pt Bold. If `m_nCurrentFont` is 12, the size is 12 both before and after.

`Color.Empty` deserves a defined meaning, because a host can pass it easily. In a `DataGridViewCellStyle`, an empty `ForeColor` means that the style has no opinion, and the value is inherited from the column or grid style. Assigning it to the row default therefore clears the tint and lets the total row use the ordinary text colour, while its bold font remains. I need no special case for this, only a sentence in the property's documentation.

Changing the value has to reach rows that are already on screen. Most branches assign the colour while painting, so invalidating `m_dgvGridViewTDLI` is enough: the next paint writes the new colour to the row default. The cell being painted at that moment already has its style computed, but changing the row default makes the grid repaint the row. The present code depends on the same behaviour the first time it tints a row.

SIAM is the exception that is easy to miss. Its styling depends on `m_bAutoIndustryOutputCellPaintTDLI` and probably runs only once after each load, so a plain repaint would leave the last row in the old colour. The setter therefore raises that flag when `m_strReportType` is "Auto Industry Output(SIAM)". I do not raise it for other reports, because a flag left standing could start the SIAM styling before its columns exist.

Raising the flag also makes the SIAM fonts get assigned again. They are built from `m_nFontSizePaintingMulti` and the grid font, so the outcome should equal what is already there. It still has to be checked that no other code resizes those cells without updating the cached size. If some code does, a colour change could bring back an older font size on that report.

The setter returns early when the new value equals the current one, so a host that applies its settings repeatedly causes no needless repaint. `Color` equality also compares the name, so `Color.FromArgb(173, 216, 230)` does not equal `Color.LightBlue`. In that case the only cost is one extra repaint with the same visible result, which I accept.

Several comments say that a row turns light blue, and that stops being true once the colour can be chosen. I reword them to speak of the total row colour at each of these places. The rule about font size moves to the helper that now holds the expression, while the remark that a cell's own font beats the row default stays beside the Flag handling it refers to. The property name ends in TDLI because it covers only this grid; the NSA grid is styled separately and keeps whatever it does now.

A test should first pin the default: with no assignment, each of the five kinds of total row ends with `Color.LightBlue` on its row default. It should then set `Color.Navy` on an open report and expect navy after a repaint, with the SIAM case tested after its first styling has already run. A third case sets `Color.Empty` and expects an empty row fore colour together with the bold font. An ordinary row must stay without a tint in all of them.

@@ -20,6 +20,79 @@
 {
     public partial class CFrmWPIReport : frmUIBase
     {
+        #region Total Row Colour
+
+        /// <summary>
+        /// Text colour of the total rows in the TDLI grid. Light blue unless the host chooses
+        /// another colour through TotalRowForeColorTDLI.
+        /// </summary>
+        private Color m_objTotalRowForeColorTDLI = Color.LightBlue;
+
+        /// <summary>
+        /// Gets or sets the text colour of the total rows in the TDLI grid, for every report type
+        /// that has such a row. Color.Empty gives total rows the grid's ordinary text colour.
+        /// Their fonts do not depend on this value.
+        /// </summary>
+        public Color TotalRowForeColorTDLI
+        {
+            get
+            {
+                return m_objTotalRowForeColorTDLI;
+            }
+            set
+            {
+                if (m_objTotalRowForeColorTDLI == value)
+                {
+                    return;
+                }
+
+                m_objTotalRowForeColorTDLI = value;
+                RefreshTotalRowsTDLI();
+            }
+        }
+
+        /// <summary>
+        /// Makes the open report show the current total row colour.
+        /// </summary>
+        private void RefreshTotalRowsTDLI()
+        {
+            // The SIAM styling runs only while its flag is set, so a repaint alone would leave the
+            // Grand Total row in the old colour. The flag is not raised for other reports, whose
+            // grids do not have the SIAM columns.
+            if (m_strReportType == "Auto Industry Output(SIAM)")
+            {
+                m_bAutoIndustryOutputCellPaintTDLI = true;
+            }
+
+            // The paint handler writes the colour to the total rows as they are painted.
+            m_dgvGridViewTDLI.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives a row of the TDLI grid the total row colour and leaves its fonts alone.
+        /// </summary>
+        private void SetTotalRowForeColorTDLI(int f_nRowIndex)
+        {
+            // An empty colour clears the row's own fore colour, so the row inherits the colour of
+            // the column or the grid.
+            m_dgvGridViewTDLI.Rows[f_nRowIndex].DefaultCellStyle.ForeColor = m_objTotalRowForeColorTDLI;
+        }
+
+        /// <summary>
+        /// Gives a row of the TDLI grid the total row colour and a bold row font.
+        /// </summary>
+        private void SetTotalRowStyleTDLI(int f_nRowIndex)
+        {
+            SetTotalRowForeColorTDLI(f_nRowIndex);
+
+            // The row font size is m_nCurrentFont when it is nonzero, otherwise the grid font size.
+            // With m_nCurrentFont at 0 and a 9 pt grid, the row gets 9 pt with Bold added to the
+            // grid style.
+            m_dgvGridViewTDLI.Rows[f_nRowIndex].DefaultCellStyle.Font = new Font(m_dgvGridViewTDLI.Font.FontFamily, (m_nCurrentFont == 0 ? m_dgvGridViewTDLI.Font.Size : m_nCurrentFont), m_dgvGridViewTDLI.Font.Style | FontStyle.Bold);
+        }
+
+        #endregion Total Row Colour
+
         #region Event Handlers
 
         /// <summary>
@@ -53,7 +126,7 @@
 
                 // These three report types share one branch. Rows whose dataset Flag is "1" get
                 // the underlined style on every cell except sMonth. The row being painted turns
-                // light blue and bold when its description is "Total".
+                // bold in the total row colour when its description is "Total".
                 if (m_strReportType == "Foreign Tourist Arrivals & Earnings" || m_strReportType == "Import of Edible Oils - SEA" || m_strReportType == "Export of Oilmeals - SEA")
                 {
                     // m_nFontSizePaintingMulti is a form-level cache. Once it is nonzero it is not
@@ -107,13 +180,10 @@
                             {
                                 if (Convert.ToString(m_objDataSet.Tables[0].Rows[e.RowIndex]["sDescription"]) == "Total")
                                 {
-                                    m_dgvGridViewTDLI.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.LightBlue;
-                                    // The row font size is m_nCurrentFont when it is nonzero,
-                                    // otherwise the grid font size. With m_nCurrentFont at 0 and a
-                                    // 9 pt grid, the Total row gets 9 pt with Bold added to the
-                                    // grid style. A cell's own Style.Font, such as one set in the
-                                    // Flag step, still takes precedence over this row default.
-                                    m_dgvGridViewTDLI.Rows[e.RowIndex].DefaultCellStyle.Font = new Font(m_dgvGridViewTDLI.Font.FontFamily, (m_nCurrentFont == 0 ? m_dgvGridViewTDLI.Font.Size : m_nCurrentFont), m_dgvGridViewTDLI.Font.Style | FontStyle.Bold);
+                                    // This sets row defaults only. A cell's own Style.Font, such
+                                    // as one set in the Flag step, still takes precedence over
+                                    // them.
+                                    SetTotalRowStyleTDLI(e.RowIndex);
                                 }
                             }
                         }
@@ -150,10 +220,10 @@
                                 if (Convert.ToString(m_dgvGridViewTDLI.Rows[nRowIndex].Cells["sDescription"].Value) == "Total Exports")
                                 {
                                     // On the Total Exports row, the value columns show bold and
-                                    // underlined and the whole row turns light blue. Other rows
-                                    // show these columns with objFontStyleBold.
+                                    // underlined and the whole row takes the total row colour.
+                                    // Other rows show these columns with objFontStyleBold.
                                     m_dgvGridViewTDLI.Rows[nRowIndex].Cells[nCellIndex].Style.Font = new Font(m_dgvGridViewTDLI.Font.FontFamily.Name, m_nFontSizePaintingMulti, FontStyle.Bold | FontStyle.Underline);
-                                    m_dgvGridViewTDLI.Rows[nRowIndex].DefaultCellStyle.ForeColor = Color.LightBlue;
+                                    SetTotalRowForeColorTDLI(nRowIndex);
                                 }
                             }
                             else if (m_dgvGridViewTDLI.Columns[nCellIndex].Name == "sDescription" || m_dgvGridViewTDLI.Columns[nCellIndex].Name == "MoAgo" || m_dgvGridViewTDLI.Columns[nCellIndex].Name == "YrAgo")
@@ -169,7 +239,7 @@
                                 if (Convert.ToString(m_dgvGridViewTDLI.Rows[nRowIndex].Cells["sDescription"].Value) == "Total Exports")
                                 {
                                     m_dgvGridViewTDLI.Rows[nRowIndex].Cells[nCellIndex].Style.Font = new Font(m_dgvGridViewTDLI.Font.FontFamily.Name, m_nFontSizePaintingMulti, FontStyle.Bold);
-                                    m_dgvGridViewTDLI.Rows[nRowIndex].DefaultCellStyle.ForeColor = Color.LightBlue;
+                                    SetTotalRowForeColorTDLI(nRowIndex);
                                 }
 
                             }
@@ -237,10 +307,10 @@
                                 m_dgvGridViewTDLI.Rows[(m_dgvGridViewTDLI.Rows.Count) - 1].Cells[TERMINAL_COLUMN_SIAM_MONTH_AGO_EXPORTS].Style.Font = new Font(m_dgvGridViewTDLI.Font.FontFamily.Name, m_nFontSizePaintingMulti, m_dgvGridViewTDLI.Font.Style | FontStyle.Bold);
                                 m_dgvGridViewTDLI.Rows[(m_dgvGridViewTDLI.Rows.Count) - 1].Cells[TERMINAL_COLUMN_SIAM_YEAR_AGO_EXPORTS].Style.Font = new Font(m_dgvGridViewTDLI.Font.FontFamily.Name, m_nFontSizePaintingMulti, m_dgvGridViewTDLI.Font.Style | FontStyle.Bold);
 
-                                // The light blue fore colour goes on the row default, so it
-                                // applies to every total-row cell that has no fore colour of its
-                                // own.
-                                m_dgvGridViewTDLI.Rows[m_dgvGridViewTDLI.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.LightBlue;
+                                // The total row colour goes on the row default, so it applies to
+                                // every total-row cell that has no fore colour of its own. A later
+                                // change of the colour sets the flag again to get back here.
+                                SetTotalRowForeColorTDLI(m_dgvGridViewTDLI.Rows.Count - 1);
                             }
                         }
                     }
@@ -288,13 +358,11 @@
                     {
                         if (m_objDataSet.Tables[0].Columns.Contains("sBorrowerName"))
                         {
-                            // The "Automatic Route Total" row gets light blue text and the grid
-                            // style plus Bold. Its size is m_nCurrentFont when nonzero, otherwise
-                            // the grid font size.
+                            // The "Automatic Route Total" row gets the total row colour and the
+                            // grid style plus Bold.
                             if (Convert.ToString(m_objDataSet.Tables[0].Rows[e.RowIndex]["sBorrowerName"]) == "Automatic Route Total")
                             {
-                                m_dgvGridViewTDLI.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.LightBlue;
-                                m_dgvGridViewTDLI.Rows[e.RowIndex].DefaultCellStyle.Font = new Font(m_dgvGridViewTDLI.Font.FontFamily, (m_nCurrentFont == 0 ? m_dgvGridViewTDLI.Font.Size : m_nCurrentFont), m_dgvGridViewTDLI.Font.Style | FontStyle.Bold);
+                                SetTotalRowStyleTDLI(e.RowIndex);
                             }
                         }
                     }
@@ -341,16 +409,15 @@
                     }
 
                     // The Total Wireless Subscribers row is found through the painted row's
-                    // dataset entry. It gets light blue text and the grid style plus Bold on its
-                    // row default.
+                    // dataset entry. It gets the total row colour and the grid style plus Bold on
+                    // its row default.
                     if (e.RowIndex != -1)
                     {
                         if (m_objDataSet.Tables[0].Columns.Contains("sDescription"))
                         {
                             if (Convert.ToString(m_objDataSet.Tables[0].Rows[e.RowIndex]["sDescription"]) == "Total Wireless Subscribers")
                             {
-                                m_dgvGridViewTDLI.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.LightBlue;
-                                m_dgvGridViewTDLI.Rows[e.RowIndex].DefaultCellStyle.Font = new Font(m_dgvGridViewTDLI.Font.FontFamily, (m_nCurrentFont == 0 ? m_dgvGridViewTDLI.Font.Size : m_nCurrentFont), m_dgvGridViewTDLI.Font.Style | FontStyle.Bold);
+                                SetTotalRowStyleTDLI(e.RowIndex);
                             }
                         }
                     }
